The tutorial popup chain breaks when its calls come out of order. If a second dismiss arrives after a popup has already closed, the last message's step runs again. For example, the batter step would start pouring a second time. If a new message is posted while a popup is still showing, the old message's step is lost and the new popup closes early. Each popup's step should run exactly once.

Today `RemovePopup` always cancels any pending timed call, hides the popup and increments `popUpTime`. After the first popup it branches on whatever text is still in `tutorialLabel`. Nothing checks whether a popup is actually showing. Because the method is public, a second direct call after the popup has closed reads the same stale label and repeats that step. With the label containing "Batter", two calls start `FillMould` twice, and two coroutines then fight over the same sprites. With "spoon", the hand animation and `spoon.enableMe` fire again.

`CallPopup` has the opposite gap. It schedules `Invoke("RemovePopup",3)` and overwrites the label without checking `popupOn`. Take a "spoon" message that is still up when "Put your cake in the oven and turn it on" arrives. The spoon text is replaced before its step runs, and two removals are now pending. The earlier one fires on the spoon message's schedule and reads the oven text, which matches none of the branches. It only hides the new popup early and cancels the other removal. So the spoon step never happens.

The state needed to detect both cases already exists. `popupOn` is set by `CallPopup` and cleared by `RemovePopup`, and the oven code already relies on it before posting its message. In `RemovePopup` I return early when `popupOn` is false, but only once `popUpTime` is above zero. The opening popup is shown without `CallPopup`, so `popupOn` is false for it, and its removal from `Start` must still start the egg step. The early return sits after `CancelInvoke`, so a stray call still clears any pending timed call.

In `CallPopup`, when a popup is already on, I finish it first by calling `RemovePopup`. That runs the outgoing message's step, clears `popupOn` and cancels its pending timer, so the new message gets its own full three seconds. I prefer this to dropping the new message, because callers such as `OvenTime` post a message exactly once and have no retry. Finishing the old popup is also better than silently discarding its step. There is no recursion risk here. `RemovePopup` never calls `CallPopup` synchronously: the batter branch reaches `OvenTime` only through the `FillMould` coroutine, after its waits. The one visible cost is that the reverse tween is replaced at once by the forward tween, and the popup sound plays twice in that frame.

A test should pin down three things. First, two direct `RemovePopup` calls on a "Batter" label start `FillMould` once and raise `popUpTime` by one. Second, the first removal with `popupOn` false still enables the egg. Third, `CallPopup` during a "spoon" popup runs the spoon step, then shows the new text, and leaves exactly one removal pending.

@@ -103,6 +103,13 @@
 		// RemovePopup is public and may also be called directly, so the pending timed call is
 		// cancelled to keep one popup from advancing the count twice.
 		CancelInvoke ("RemovePopup");
+		// Once the opening popup is gone, a call with no popup showing (such as a second direct
+		// call) would replay the step of the stale label text, so it is ignored. The opening
+		// popup is not shown through CallPopup, so it is still removed while popupOn is false.
+		if (!popupOn && popUpTime>0)
+		{
+			return;
+		}
 		tutorialPopup.enabled=true;
 		tutorialPopup.PlayReverse ();
 		tutorialPopup.audio.Play ();
@@ -140,6 +147,13 @@
 	
 	public void CallPopup(string popupMessage)
 	{
+		// A new message arriving while another popup is still up would overwrite the label before
+		// that popup's step runs and leave two timed removals pending, so the current popup is
+		// finished first; its step runs and its pending removal is cancelled.
+		if (popupOn)
+		{
+			RemovePopup();
+		}
 		tutorialPopup.audio.Play ();
 		popupOn=true;
 		// The invoke fires after the label is set below, so RemovePopup reads this message.
